The Fix PUP handler builds its two flow steps in two different ways. The launch step is created up front, even when the feature turns out not to be entitled and the list is thrown away. The PUP fix step is appended later in a differently shaped call. Each step repeats the step-name conversion and the 300-second timeout, and one uses `ToString()` where the other uses `nameof`. This makes the flow hard to read and easy to let drift, for example if one timeout changes and the other does not. The steps should be built in one place, only when the flow will actually start, with identical behaviour.

Today `Invoke` begins by building a `List<IFlowStep>` that holds the launch step. That step is named with `ESreFlowSteps.LaunchSREFlow.ToString()`, wraps a `BaseCommand` taken from `SecurityLaunchSreFlowCommand`, and has `timeOutInSeconds: 300`. Only after that does it evaluate the feature check. If the check passes, it calls `flowSteps.Add` with a second `FlowStep`. That one is named with `nameof(ESreFlowSteps.FixPupFlow)`, uses the same literal timeout, and is laid out in a completely different argument style. If the check fails, the list is never used. The comment at the top has to explain this awkwardness: the launch step "is always built, but it runs only if" the second step is added.

So there are two weaknesses. Step construction is written twice with small, pointless differences, and the 300-second timeout is a magic number repeated in both places. The two naming styles give the same strings for an enum, "LaunchSREFlow" and "FixPupFlow", but a reader has to stop and check that. Building the launch step before the decision is also simply out of order. The list only matters on the entitled path, so that is where it belongs.

My plan is to keep the `if`/`else` exactly as it is, condition included, and move all step construction inside the entitled branch as one collection initializer. Both entries go through a small private static helper, `CreateFlowStep`. It takes the `ESreFlowSteps` value and the `BaseCommand`, and returns `new FlowStep(step.ToString(), command, timeOutInSeconds: FlowStepTimeOutInSeconds)`. The timeout becomes a named constant next to the other fields. The helper returns `IFlowStep`, which works because `FlowStep` is already stored in a `List<IFlowStep>`.

I considered going further and passing the command-table entries themselves into the helper, so the `BaseCommand` initializers disappear too. I can only see those entries through their `MessageID` and `Command` members, and I don't want to guess the entry type. Keeping the two small `BaseCommand` initializers at the call site is explicit and matches how the error path already reads the table. I also considered flipping the condition into an early return. It would save an indent level, but it means rewriting the entitlement condition, and I'd rather not touch that line at all. The `IsSkipFeatureCheck || GetFeatureState(EFeatureName.PupFix, null)` expression stays character for character, with the same short-circuit order.

On behaviour, consider the entitled case first. Say `IsSkipFeatureCheck` is false and `GetFeatureState` returns true. The present code starts the flow with `[LaunchSREFlow / SecurityLaunchSreFlowCommand / 300, FixPupFlow / SecurityPupFixFlowCommand / 300]`. The new code passes exactly the same two steps, in the same order, with the same names, commands and timeouts. The info log still comes right before `_flowManager.Start(flowSteps, MessageRouter)`.

In the not-entitled case, both flags are false. The present code allocates the launch step and list, logs the error, and sends `FeatureNotEntitledError` to the internal client. The new code does the same logging and sending, but no longer builds anything first. The `else` comment saying that no flow starts, not even the launch step, stays true. The only ordering change is that `GetFeatureState` is now called before any `FlowStep` is constructed. I expect `FlowStep`'s constructor to be a plain data holder with no side effects, so this should not be observable, but it is worth confirming.

The top-of-method comment about the launch step always being built becomes false, so it goes. Its intent moves to a short comment above the new initializer: both steps are built only after the check passes, and the SRE launch with security flow type runs before the PUP fix. That also replaces the old "Add request of SRE flow with security flowtype" remark. Nothing outside the class changes. The constructor is untouched, so the `AddSingleton<IBaseHandler, FixPupApi>()` registration still resolves as before.

A test should pin down the steps passed to the flow manager in the entitled case: two entries, named "LaunchSREFlow" then "FixPupFlow", each with the matching command table message id and command, and each with a 300-second timeout. A second test should check that when the check fails, `Start` is never called and exactly one `FeatureNotEntitledError` response goes to the internal client. A third should cover `IsSkipFeatureCheck` true, where `GetFeatureState` is never consulted and the flow still starts.

@@ -19,6 +19,8 @@
         private readonly IFlowManager _flowManager;
         private readonly ISoftwareDiagsHelper _softwareDiagsHelper;
         private readonly IRequestResponseHelper _requestResponseHelper;
+        // Timeout applied to every step of the Fix PUP flow.
+        private const int FlowStepTimeOutInSeconds = 300;
 
         /// <summary>
         /// Parameterized constructor.
@@ -41,32 +43,26 @@
         /// <param name="message">Command request.</param>
         public override void Invoke(BaseCommand message)
         {
-            // The launch step is always built, but it runs only if the PUP fix step can be added
-            // as well.
-            List<IFlowStep> flowSteps = new()
-            {
-                // Add request of SRE flow with security flowtype
-                new FlowStep(ESreFlowSteps.LaunchSREFlow.ToString(), new BaseCommand()
-                {
-                    MessageId = SoftwareDiagsCommandTable.SecurityLaunchSreFlowCommand.MessageID,
-                    Command = SoftwareDiagsCommandTable.SecurityLaunchSreFlowCommand.Command
-                }, timeOutInSeconds: 300)
-            };
-
             // IsSkipFeatureCheck bypasses the entitlement check. Here GetFeatureState gets null
             // for the policy manager, while the network and performance handlers pass
             // PolicyManager.
             if (_softwareDiagsHelper.SoftwareScanRequest.IsSkipFeatureCheck || _softwareDiagsHelper.GetFeatureState(EFeatureName.PupFix, null))
             {
-                flowSteps.Add(new FlowStep
-                    (nameof(ESreFlowSteps.FixPupFlow),
-                    new BaseCommand()
+                // Both steps are built only once the feature check passes; the SRE launch with
+                // security flow type runs before the PUP fix.
+                List<IFlowStep> flowSteps = new()
+                {
+                    CreateFlowStep(ESreFlowSteps.LaunchSREFlow, new BaseCommand()
+                    {
+                        MessageId = SoftwareDiagsCommandTable.SecurityLaunchSreFlowCommand.MessageID,
+                        Command = SoftwareDiagsCommandTable.SecurityLaunchSreFlowCommand.Command
+                    }),
+                    CreateFlowStep(ESreFlowSteps.FixPupFlow, new BaseCommand()
                     {
                         MessageId = SoftwareDiagsCommandTable.SecurityPupFixFlowCommand.MessageID,
                         Command = SoftwareDiagsCommandTable.SecurityPupFixFlowCommand.Command
-                    },
-                timeOutInSeconds: 300)
-                );
+                    })
+                };
 
                 // Logged only on the entitled path, just before the flow starts.
                 logger.Info($"Execution process initiated for the message id: {message.MessageId} and command: {message.Command}");
@@ -85,5 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a flow step named after <paramref name="step"/> with the standard timeout.
+        /// </summary>
+        /// <param name="step">Flow step identifier.</param>
+        /// <param name="command">Command to send for the step.</param>
+        /// <returns>The flow step.</returns>
+        private static IFlowStep CreateFlowStep(ESreFlowSteps step, BaseCommand command)
+        {
+            return new FlowStep(step.ToString(), command, timeOutInSeconds: FlowStepTimeOutInSeconds);
+        }
     }
 }
